The numbers behind `FunctionType` are implicit, so they depend only on where each member sits. The comments themselves warn that inserting a tool anywhere above PDF转Html shifts every later value. Those numbers are probably kept outside the enum, for example in saved settings or history. A routine reorder or a new tool placed next to its relatives would then silently turn stored numbers into different tools.

Every tool's number should be fixed where it is declared, with today's values kept exactly. The comments should describe the new rule.

Today the enum lists forty-one tools with no initialisers, followed by None = 99. The compiler numbers the tools by position: PDF转Word is 0, 文字提取 is 10, OFD转PDF is 30 and PDF转Html is 40. The comments state all of this. The comment on PDF转Word also warns that inserting a member above PDF转Html shifts the numeric value of every later member. The comment on OFD转PDF gives the one safe workaround: only ever append just above None.

That workaround is a convention, and nothing enforces it. The tools are loosely grouped: conversions first, then editing and security operations, then more conversions such as OFD转PDF, PDF转OFD, PDF转Xps and PDF转Html added later at the tail. A maintainer who wants a new conversion next to PDF转EXCEL has to either break the grouping or renumber everything after it. An enum value is cheap to store as an integer, so `FunctionType` numbers are probably written somewhere, such as recent-tool lists, settings or records of finished jobs. A shifted number would not fail loudly. It would just resolve to the neighbouring tool.

Here is a concrete case. Suppose a new tool is inserted right after 压缩 under the present lines. 线性化 moves from 28 to 29, 灰度化 from 29 to 30, OFD转PDF from 30 to 31, and PDF转Html ends up at 41. A stored 28 that meant 线性化 now reads back as the new tool. A stored 30 that meant OFD转PDF reads back as 灰度化. With every value written out, the same insertion leaves 线性化 at 28 and OFD转PDF at 30. The new tool simply takes a number nobody uses yet, such as 41.

The fix is to give each member an explicit initialiser equal to the value it has right now. The conversion list is PDF转Word = 0 through TXT转PDF = 9. The operations run from 文字提取 = 10 through 灰度化 = 29. The later additions run from OFD转PDF = 30 through PDF转Html = 40. None stays at 99. Because every number matches what the compiler assigns today, nothing that already exists changes meaning. (FunctionType)3 is still PDF转PPT, (FunctionType)5 is still WORD转PDF, and default(FunctionType) is still PDF转Word.

I considered two alternatives. One is to keep the values implicit and enforce the append-only rule with a unit test comparing each member to a hard-coded table. That catches mistakes, but only after they are made, and it leaves the warning comments as the real specification. The other is to regroup the members now by category. That is exactly the kind of reordering this work is meant to make safe. Doing it together with the renumbering would mix two concerns and make it harder to check that no value moved. Writing the numbers inline is the smallest form that makes position irrelevant, so I do only that.

The attributes stay exactly as they are. Every member keeps its `EnumTitle("全部", ...)` with the same CategoryNameCh and CategoryNameEn. None keeps its odd pair, None in Chinese and All in English. Member names are untouched, so the switch statements in the view models still compile. They include `case FunctionType.PDF转PPT:` in the file-selection view model and `case FunctionType.WORD转PDF:` in the functions view model, and both match the same underlying values.

Explicit numbering brings one new risk: the compiler happily accepts two members with the same value. Today that cannot happen by accident, because implicit numbering never collides below 99. Afterwards, a copy-pasted line with an unchanged number would quietly alias two tools. Enum.GetName and any reverse lookup would then return only one of them. A test should therefore check three things. All members of `FunctionType` must have distinct values. Each existing member must keep its current number, at least the anchors 0, 10, 30, 40 and 99. No tool value may reach 99.

Order-dependent behaviour elsewhere stays the same. Enum.GetValues returns members sorted by value. Because the numbers still rise in declaration order, any menu or list built that way comes out in the same sequence as before. If someone later places a new tool in the middle of the file with a number like 41, GetValues will still sort it after PDF转Html. That is a behavioural note for future additions, not a change now.

Several comments become false and have to be rewritten in step. The file header says values are implicit and sequential. It should say they are written out from 0 for PDF转Word to 40 for PDF转Html, with None at 99, and that moving or inserting a member changes no other member's number. The PDF转Word summary should keep the default(FunctionType) remark and replace the shifting warning. The new rule is that a new tool needs a number no existing member uses.

The 文字提取 comment explains value 10 by counting the ten members before it. It should instead say the 10 is written out and no longer depends on that count. The OFD转PDF comment, about appending just above None, should say that later tools carry the following numbers and a new tool takes the next free number below 99 wherever it is placed. The PDF转Html comment calls it the last implicit member, and None's comment talks about the sequential range as tools are appended. Both should be reworded around 40 being the highest tool number so far.

I leave the one attribute line with an extra leading space, on PDF转Xps, exactly as it is, because whitespace has nothing to do with numbering. The edits naturally fall into seven stretches. The first is the header comment. The others are the ten leading conversions with their comment, 文字提取 through 过期时间, 添加水印 through 灰度化, OFD转PDF through Pdf转长图, 图片水印 through PDF转Xps, and finally the PDF转Html block together with the opening of None's comment. I check each initialiser against the position count above so that no value changes.

@@ -1,8 +1,9 @@
 /*
  * Lists the app's PDF tools and conversions. Every EnumTitle has the same title, 全部, and the
  * per-tool Chinese and English names sit in CategoryNameCh and CategoryNameEn, so a tool's own
- * label has to come from those properties. Values are implicit and sequential, from 0 for PDF转Word
- * to 40 for PDF转Html, and None is set apart at 99.
+ * label has to come from those properties. Every value is written out explicitly, from 0 for PDF转Word
+ * to 40 for PDF转Html, and None is set apart at 99, so moving or inserting a member changes no other
+ * member's number.
  */
 namespace Tallanix.Pdf.Mobile.Common;
 
@@ -12,103 +13,104 @@
 public enum FunctionType
 {
     /// <summary>
-    /// PDF转Word is value 0 and therefore default(FunctionType). Inserting a member anywhere above
-    /// PDF转Html shifts the numeric value of every later member.
+    /// PDF转Word is value 0 and therefore default(FunctionType). Values are assigned explicitly, so a
+    /// member inserted or moved anywhere in the list keeps every other member's number; a new tool
+    /// needs a number of its own that no existing member uses.
     /// </summary>
     [EnumTitle("全部", CategoryNameCh = "PDF转Word", CategoryNameEn = "PDF2Word")]
-    PDF转Word,
+    PDF转Word = 0,
     [EnumTitle("全部", CategoryNameCh = "PDF转图片", CategoryNameEn = "PDF2Image")]
-    PDF转图片,
+    PDF转图片 = 1,
     [EnumTitle("全部", CategoryNameCh = "PDF转EXCEL", CategoryNameEn = "PDF2EXCEL")]
-    PDF转EXCEL,
+    PDF转EXCEL = 2,
     [EnumTitle("全部", CategoryNameCh = "PDF转PPT", CategoryNameEn = "PDF2PPT")]
-    PDF转PPT,
+    PDF转PPT = 3,
     [EnumTitle("全部", CategoryNameCh = "PDF转TXT", CategoryNameEn = "PDF2TXT")]
-    PDF转TXT,
+    PDF转TXT = 4,
     [EnumTitle("全部", CategoryNameCh = "WORD转PDF", CategoryNameEn = "WORD2PDF")]
-    WORD转PDF,
+    WORD转PDF = 5,
     [EnumTitle("全部", CategoryNameCh = "图片转PDF", CategoryNameEn = "Image2PDF")]
-    图片转PDF,
+    图片转PDF = 6,
     [EnumTitle("全部", CategoryNameCh = "EXCEL转PDF", CategoryNameEn = "EXCEL2PDF")]
-    EXCEL转PDF,
+    EXCEL转PDF = 7,
     [EnumTitle("全部", CategoryNameCh = "PPT转PDF", CategoryNameEn = "PPT2PDF")]
-    PPT转PDF,
+    PPT转PDF = 8,
     [EnumTitle("全部", CategoryNameCh = "TXT转PDF", CategoryNameEn = "TXT2PDF")]
-    TXT转PDF,
+    TXT转PDF = 9,
     /// <summary>
-    /// Counting from 0, 文字提取 is value 10, because ten members precede it.
+    /// 文字提取 is value 10, written out so that it no longer depends on how many members precede it.
     /// </summary>
     [EnumTitle("全部", CategoryNameCh = "文字提取", CategoryNameEn = "TextExtraction")]
-    文字提取,
+    文字提取 = 10,
     [EnumTitle("全部", CategoryNameCh = "PDF拆分", CategoryNameEn = "PDFSplit")]
-    PDF拆分,
+    PDF拆分 = 11,
     [EnumTitle("全部", CategoryNameCh = "PDF合并", CategoryNameEn = "PDFMerge")]
-    PDF合并,
+    PDF合并 = 12,
     [EnumTitle("全部", CategoryNameCh = "PDF加密", CategoryNameEn = "PDFEncryption")]
-    PDF加密,
+    PDF加密 = 13,
     [EnumTitle("全部", CategoryNameCh = "PDF解密", CategoryNameEn = "PDFDecryption")]
-    PDF解密,
+    PDF解密 = 14,
     [EnumTitle("全部", CategoryNameCh = "PDF书签", CategoryNameEn = "PDFBookmark")]
-    PDF书签,
+    PDF书签 = 15,
     [EnumTitle("全部", CategoryNameCh = "PDF编辑", CategoryNameEn = "PDFEditing")]
-    PDF编辑,
+    PDF编辑 = 16,
     [EnumTitle("全部", CategoryNameCh = "删除注释", CategoryNameEn = "DeleteNote")]
-    删除注释,
+    删除注释 = 17,
     [EnumTitle("全部", CategoryNameCh = "过期时间", CategoryNameEn = "ExpirationTime")]
-    过期时间,
+    过期时间 = 18,
     [EnumTitle("全部", CategoryNameCh = "添加水印", CategoryNameEn = "AddWatermark")]
-    添加水印,
+    添加水印 = 19,
     [EnumTitle("全部", CategoryNameCh = "删除水印", CategoryNameEn = "DeleteWatermark")]
-    删除水印,
+    删除水印 = 20,
     [EnumTitle("全部", CategoryNameCh = "删除附件", CategoryNameEn = "DeleteAttachment")]
-    删除附件,
+    删除附件 = 21,
     [EnumTitle("全部", CategoryNameCh = "获取附件", CategoryNameEn = "GetAttachments")]
-    获取附件,
+    获取附件 = 22,
     [EnumTitle("全部", CategoryNameCh = "抽取表格", CategoryNameEn = "ExtractTable")]
-    抽取表格,
+    抽取表格 = 23,
     [EnumTitle("全部", CategoryNameCh = "删除书签", CategoryNameEn = "DeleteBookmark")]
-    删除书签,
+    删除书签 = 24,
     [EnumTitle("全部", CategoryNameCh = "扁平PDF", CategoryNameEn = "FlatPDF")]
-    扁平PDF,
+    扁平PDF = 25,
     [EnumTitle("全部", CategoryNameCh = "创建册子", CategoryNameEn = "CreateBooklet")]
-    创建册子,
+    创建册子 = 26,
     [EnumTitle("全部", CategoryNameCh = "压缩", CategoryNameEn = "Compress")]
-    压缩,
+    压缩 = 27,
     [EnumTitle("全部", CategoryNameCh = "线性化", CategoryNameEn = "Linearization")]
-    线性化,
+    线性化 = 28,
     [EnumTitle("全部", CategoryNameCh = "灰度化", CategoryNameEn = "Grayscale")]
-    灰度化,
+    灰度化 = 29,
     /// <summary>
-    /// OFD转PDF is value 30. Later tools follow in sequence, so adding a tool at the end, just above
-    /// None, leaves every earlier value unchanged.
+    /// OFD转PDF is value 30. Later tools carry the following numbers in turn; a new tool takes the
+    /// next free number below 99, wherever it is placed in the list, and no earlier value changes.
     /// </summary>
     [EnumTitle("全部", CategoryNameCh = "OFD转PDF", CategoryNameEn = "OFD2PDF")]
-    OFD转PDF,
+    OFD转PDF = 30,
     [EnumTitle("全部", CategoryNameCh = "SVG转PDF", CategoryNameEn = "SVG2PDF")]
-    SVG转PDF,
+    SVG转PDF = 31,
     [EnumTitle("全部", CategoryNameCh = "PDF转PostScript", CategoryNameEn = "PDF2PostScript")]
-    PDF转PostScript,
+    PDF转PostScript = 32,
     [EnumTitle("全部", CategoryNameCh = "PDF转PCL", CategoryNameEn = "PDF2PCL")]
-    PDF转PCL,
+    PDF转PCL = 33,
     [EnumTitle("全部", CategoryNameCh = "Pdf转长图", CategoryNameEn = "Pdf2LongImage")]
-    Pdf转长图,
+    Pdf转长图 = 34,
     [EnumTitle("全部", CategoryNameCh = "图片水印", CategoryNameEn = "PictureWatermark")]
-    图片水印,
+    图片水印 = 35,
     [EnumTitle("全部", CategoryNameCh = "文件重命名", CategoryNameEn = "FileRename")]
-    文件重命名,
+    文件重命名 = 36,
     [EnumTitle("全部", CategoryNameCh = "PDF转音频", CategoryNameEn = "PDF2audio")]
-    PDF转音频,
+    PDF转音频 = 37,
     [EnumTitle("全部", CategoryNameCh = "PDF转OFD", CategoryNameEn = "PDF2OFD")]
-    PDF转OFD,
+    PDF转OFD = 38,
      [EnumTitle("全部", CategoryNameCh = "PDF转Xps", CategoryNameEn = "PDF2Xps")]
-    PDF转Xps,
+    PDF转Xps = 39,
     /// <summary>
-    /// PDF转Html is the last implicit member, with value 40.
+    /// PDF转Html has value 40, the highest number used by a tool so far.
     /// </summary>
     [EnumTitle("全部", CategoryNameCh = "PDF转Html", CategoryNameEn = "PDF2Html")]
-    PDF转Html,
+    PDF转Html = 40,
     /// <summary>
-    /// None is pinned to 99 so it stays outside the sequential 0–40 range as tools are appended.
+    /// None is pinned to 99 so it stays outside the 0–40 range used by tools as more are numbered.
     /// Its English category name is All, while its Chinese one is None.
     /// </summary>
     [EnumTitle("全部", CategoryNameCh = "None", CategoryNameEn = "All")]
